When the program is started with the same document given both as the first argument and as the layout argument, startup loads that document twice in a row. Loading is the expensive part of startup, so outside recording mode one load should be enough, with the same document ending up open.

On startup the command takes args[1], and if that file exists and OpenDocumentCommand accepts it, the file is opened. Later the path in layoutFile gets the same treatment: an existence check, CanExecute, then TryExecute. Nothing connects the two, so the second step cannot tell that its file has just been loaded. Opening a document is probably the heaviest work in this method, far above the string handling around it, so a repeated load is the cost worth removing.

I keep the full path of the first file in a local and compare it with the full path of layoutFile just before the second open. A plain comparison of the raw strings would miss a relative path paired with an absolute one, so both go through Path.GetFullPath, and case is ignored as file names on Windows normally are. GetFullPath only runs after File.Exists has succeeded, so malformed arguments never reach it. I take the first path before the open, so a change of working directory during loading cannot alter what it refers to. Dropping the first open whenever a layout is given would also save time, but it would change what happens when the two files differ.

With C:\plant as the working directory, args[1] as cell.spl2 and layoutFile as C:\Plant\CELL.spl2, the present lines call TryExecute twice. The new ones call it once, because both resolve to the same path apart from case. With args[1] as cell.spl2 and layoutFile as C:\plant\other.spl2, both files are still opened in the same order.

In recording mode I keep the second open, since loading may depend on Recording and that setting is probably not in place at the first open. argsLoaded and isJALSANORTopologyLoaded are still set when the repeat is skipped. TryExecute's result is ignored today, so a failed first load no longer gets an accidental second attempt; I accept that. Tests should count opens for equal paths, differently spelled equal paths, different paths and recording mode, and check the topology flag each time.

@@ -29,6 +29,8 @@
             // arguments were passed.
             string[] args = Environment.GetCommandLineArgs();
             bool argsLoaded = false;
+            // Full path of the document opened from args[1], or null if none was opened that way.
+            string openedFile = null;
 
             if (args.Length > 1)
             {
@@ -46,6 +48,8 @@
                     var filePath = args[1];
                     if (File.Exists(filePath) && Commands.OpenDocumentCommand.CanExecute(filePath))
                     {
+                        // Resolved before opening, in case loading changes the working directory.
+                        openedFile = Path.GetFullPath(filePath);
                         Commands.OpenDocumentCommand.TryExecute(filePath);
                         argsLoaded = true;
                     }
@@ -98,7 +102,17 @@
 
                     if (File.Exists(layoutFile) && Commands.OpenDocumentCommand.CanExecute(layoutFile))
                     {
-                        Commands.OpenDocumentCommand.TryExecute(layoutFile);
+                        // Loading a document is expensive, so a file already opened from args[1]
+                        // is not loaded again. In recording mode it still is, because the first
+                        // load ran before the recording settings were stored.
+                        bool alreadyOpened = !SafePlcApi.Recording
+                            && openedFile != null
+                            && string.Equals(openedFile, Path.GetFullPath(layoutFile), StringComparison.OrdinalIgnoreCase);
+
+                        if (!alreadyOpened)
+                        {
+                            Commands.OpenDocumentCommand.TryExecute(layoutFile);
+                        }
                         argsLoaded = true;
 
                         // Unlike isLayoutLoaded, this flag is set only when the file was actually
